Exporting a style-guide rule set always replaces an existing file of the same name without asking. The old file is deleted before the new save is even attempted. A caller that collects exports into a shared folder has no way to protect a file that is already there, and no way to find out beforehand that an export would collide with one. Callers should be able to ask for an export that leaves an existing file alone and reports that nothing was written. They should also be able to check in advance whether such a file exists. The current single-argument export must keep its present overwrite behaviour.

Today `Export(string targetDirectoryPath)` builds the target path with `BasicHelper.BuildPath(targetDirectoryPath, null, _ruleSet.Name, extension)`, where `extension` is a local constant `"xml"`. If `File.Exists(filePath)` is true it calls `File.Delete(filePath)` straight away. It then creates the directory and calls `_ruleSet.SaveToFile(new FileInfo(filePath))` inside a try that maps `EngineeringException` and `NonRecoverableException` to `OpennessAccessException`. Overwriting is therefore the only behaviour. Nothing in the class lets a caller say "do not touch an existing file", and nothing tells the caller in advance where the file will land or whether it is already taken.

The need comes from the method's own job. A rule set export is named only after the rule set, so two exports of same-named rule sets, or a repeat export into a folder someone has curated, silently clobber each other. Because the delete comes before the save, a failed save also leaves the caller with no file at all. I do not want to change that for existing callers, though. The task is to offer the choice, not to change the default.

I add an overload `Export(string targetDirectoryPath, bool overwriteExisting)` and make the existing one-argument method delegate to it with `true`. That keeps the `IRuleSet` contract and every current call site exactly as they behave now: same path, same delete-then-save order, same exception mapping, same success log line. The new overload is a public member of the sealed class only. I do not touch the interface, because the interface lives in the contracts assembly and changing it would ripple into other implementations.

When `overwriteExisting` is false and the file exists, the method logs a warning through `_log.Warn` naming the rule set and the path, and it returns false without deleting, creating directories or calling `SaveToFile`. I considered throwing an `IOException` instead. But the method already returns a bool that callers check, and a collision is a normal outcome for someone who explicitly asked not to overwrite. It is not an engineering failure, so it also must not be turned into `OpennessAccessException`. Skipping `Directory.CreateDirectory` in that branch is harmless, because an existing file implies the folder exists.

The check and the export must compute the same path, or the check is worthless. So I pull the path construction into a private `GetExportFilePath(string targetDirectoryPath)`. I move the `"xml"` literal to a class-level `ExportFileExtension` constant, because the path it builds is now shared by more than one method. On top of that I add a public `ExportFileExists(string targetDirectoryPath)` that returns `File.Exists` on that path. A caller can then decide up front, perhaps by asking the user, rather than only learning afterwards from a false return. I keep the path computation outside the try, as it is today. An engineering exception raised while reading `_ruleSet.Name` for the path therefore still passes through unmapped, just as before, and I do not quietly change that here.

Take a rule set whose `Name` is `Naming` and a target folder that already holds the file `BuildPath` produces for that name. Under the present lines, `Export(folder)` deletes that file, creates the folder (a no-op), saves, logs "Rule Set: Naming exported successfully" and returns whatever `SaveToFile` returns. Under the new lines `Export(folder)` does exactly the same thing through `Export(folder, true)`. `Export(folder, false)` instead logs a warning that Naming was not exported because the file already exists, returns false, and leaves the file untouched. `ExportFileExists(folder)` returns true for that folder.

With the same rule set and an empty or missing folder, both overloads behave identically. There is no file, so nothing is deleted, the directory is created, the save runs and the info line is logged. `ExportFileExists` returns false. The overwrite flag only matters in the collision case, which is the point.

There is one edge case I accept rather than solve. Between `ExportFileExists` returning false and a later `Export(folder, false)`, another process could create the file. The export overload re-checks on its own, so it still will not delete a foreign file. The only exposure is the small window between its own `File.Exists` and `SaveToFile`, which is inherent to a check-then-write on the file system and not worth a lock here. The doc comment on `Export` describes the old single behaviour, so I rewrite it. The new text states both branches, and it keeps the existing note that I/O errors from the delete and the directory creation pass through unchanged, which is still true. The one-argument overload gets a short summary pointing at the two-argument one.

A test should pin down four things. With overwriting enabled, an existing file is replaced and the return value is the save result. With overwriting disabled and a pre-existing file, the method returns false and the file's content and timestamp are unchanged. With overwriting disabled and no file, the export proceeds normally. `ExportFileExists` agrees with the path that `Export` actually writes to. A regression check that the one-argument `Export` still deletes and rewrites an existing file guards the `IRuleSet` behaviour that `Project` and others probably rely on.

Nothing else in the class needs to change. `GetName` and `InnerDelete` are unaffected. The constructor still wraps the engineering object the same way, so code that builds `new RuleSet(rs)` and collects the results in a list keeps working and simply gains the new members.

@@ -26,6 +26,8 @@
 
         private ILog _log = LogManager.GetLogger(typeof(RuleSet));
 
+        private const string ExportFileExtension = "xml";
+
         #endregion
 
         internal RuleSet(Engineering.TestSuite.StyleGuide.RuleSet ruleSet) : base(ruleSet, LogManager.GetLogger(typeof(RuleSet)))
@@ -50,17 +52,32 @@
             }
         }
         /// <summary>
-        /// Returns the SaveToFile result. Any existing file of the same name is deleted first, and
-        /// the target folder is created if it is missing. Only the save and the log call are inside
-        /// the try, so I/O errors from the delete or from the directory creation pass through
-        /// unchanged.
+        /// Exports the rule set and replaces any existing file of the same name. Same as calling
+        /// <see cref="Export(string, bool)"/> with overwriteExisting set to true.
         /// </summary>
         public bool Export(string targetDirectoryPath)
         {
-            const string extension ="xml"; 
-            var filePath = BasicHelper.BuildPath(targetDirectoryPath, null, _ruleSet.Name,extension);
+            return Export(targetDirectoryPath, true);
+        }
+
+        /// <summary>
+        /// Returns the SaveToFile result. When overwriteExisting is true, any existing file of the
+        /// same name is deleted first; when it is false and such a file exists, nothing is written,
+        /// a warning is logged and false is returned. The target folder is created if it is missing.
+        /// Only the save and the log call are inside the try, so I/O errors from the delete or from
+        /// the directory creation pass through unchanged.
+        /// </summary>
+        public bool Export(string targetDirectoryPath, bool overwriteExisting)
+        {
+            var filePath = GetExportFilePath(targetDirectoryPath);
             if (File.Exists(filePath))
             {
+                if (!overwriteExisting)
+                {
+                    _log.Warn("Rule Set: " + _ruleSet.Name + " not exported, file already exists: " + filePath);
+                    return false;
+                }
+
                 File.Delete(filePath);
             }
 
@@ -79,6 +96,19 @@
         }
 
         /// <summary>
+        /// Tells whether an export into the given folder would meet an existing file of the same name.
+        /// </summary>
+        public bool ExportFileExists(string targetDirectoryPath)
+        {
+            return File.Exists(GetExportFilePath(targetDirectoryPath));
+        }
+
+        private string GetExportFilePath(string targetDirectoryPath)
+        {
+            return BasicHelper.BuildPath(targetDirectoryPath, null, _ruleSet.Name, ExportFileExtension);
+        }
+
+        /// <summary>
         /// Delete runs before Dispose, because it needs the underlying rule set to still be usable.
         /// </summary>
         protected override void InnerDelete()
